When a tab loses its connection to the presence hub, the server forgets more than it should. After a short cut the tab rejoins the quote-activity group, but the users monitor is not told again what the user is looking at. After a long cut the tab stays disconnected, and quote-activity changes stop arriving until some page happens to call the hub again. Even then the group is not rejoined. A tab should recover from either kind of cut by itself, with its last activity and its group back in place. Logging out must still end the connection for good.

The present code treats a lost connection as a matter for the quote group only. The `Reconnected` handler invokes `SuscribirCotizaciones` when `suscritoCotizaciones` is true and otherwise does nothing. The comment above it gives the reason: a reconnect is a new connection on the server. That reason holds just as well for the activity sent through `ReportarActividad`, yet the `ActividadDTO` is built inside the call and kept nowhere, so there is nothing to send again.

The second gap is the long cut. `WithAutomaticReconnect()` without arguments uses the library's default schedule, which tries after 0, 2, 10 and 30 seconds and then closes the connection. Nothing handles `Closed`, so the tab simply stays off. A later call reaches `ConectarAsync`, finds the state `Disconnected` and runs `StartAsync`, but a plain start does not raise `Reconnected`, so the group is still not rejoined. The pipeline page subscribes once and then listens, so it could sit there with a dead feed and no sign of it.

Take a tab that subscribes to quotes and at 10:00 reports that it is viewing customer 57. With a five-second cut, today's handler sends `SuscribirCotizaciones` and nothing about customer 57. With a five-minute cut it sends nothing at all, even after the server is back. I want both cases to end with the same two calls: the group joined, then the activity for customer 57 with its original `Desde` of 10:00, because the user has been on that record since then and not since the network came back.

So I keep the last activity in `ultimaActividad` next to the existing flag, and put the two resends in one method, `RestaurarAsync`. Both `Reconnected` and a successful `StartAsync` in `ConectarAsync` go through it, so it makes no difference how the connection came back. The group goes first because changes are being missed for as long as it is not joined, while the monitor can wait one more round trip.

For the long cut I considered passing a longer or endless retry policy to `WithAutomaticReconnect`. That would leave the connection in `Reconnecting` throughout, and then `ConectarAsync` does nothing and the invoke that follows it fails, even when the server is reachable again and an immediate start would work. Handling `Closed` keeps today's behaviour, where a page that calls the hub opens the connection at once, and adds a background attempt every 30 seconds for tabs that only listen. I set no limit on attempts: a laptop can sleep for hours, and one request every half minute is cheap.

Remembering the activity raises the question of when to store it. If I stored it after `ConectarAsync`, a report made during a long outage would fail and be forgotten, and the later reopening would announce the previous record. So it is stored first. But then opening the connection already sends it, and the first report of every tab would go out twice. `ConectarAsync` therefore returns whether it opened the connection, and `ReportarActividadAsync` invokes the hub itself only when it did not. A fresh tab making one report still produces exactly one `ReportarActividad` call.

One small consequence is that `Ruta` and `Desde` are now taken before the connection opens instead of after it. That is the better moment, since it is when the user arrived at the record, and on an open connection the difference is negligible. A report that fails still throws to its caller as before; it is only sent again later, once the connection returns.

Logout needs the most care, because a client that reopens itself must not undo it. `DetenerAsync` currently disposes first and clears the field afterwards, and it leaves `suscritoCotizaciones` alone. I turn that around: the field, the activity and the flag are cleared before the disposal is awaited. The next user on the same tab then cannot have the previous user's activity reported in their name, and any reopening in progress sees that its connection is no longer the current one. The logout page only awaits `DetenerAsync`, so nothing changes for it.

There is a narrower race too. A reopening may be waiting on the semaphore behind another call when logout happens, and on its turn it would find the field null and build a brand new connection. For that reason it passes the connection it wants to reopen, and `ConectarAsync` returns early if that is no longer the current one. The `Closed` handler also ignores a close without an error, which is how a deliberate stop by either side arrives. If a disposal in the middle of a reconnect does carry an error, the loop's reference check stops it.

Some things stay out of scope. Changes made to quotes during the cut are not replayed; the page would have to reload for that, which is probably worth its own piece of work. Restoring can also fail, for instance if the hub refuses the group, and that error then reaches whichever call opened the connection. During a background reopening it is swallowed, and the loop ends if the connection itself is up.

Tests need a small in-memory hub that records its calls. They should pin down that a first report arrives once, that a reconnect yields the group and then the activity with an unchanged `Desde`, and that a connection closed with an error comes back with both. They should also check that a report failing while the server is down is the one restored later, and that after `DetenerAsync` no connection appears and a new session starts with neither activity nor group.

@@ -2,7 +2,9 @@
  * The app's connection to the server's presence hub (/presenceHub), one per browser tab. It opens
  * on first use with the session token, reports what the user is looking at (shown in the users
  * monitor), joins or leaves the company's quote-activity group, and raises
- * CotizacionActividadCambio for each change the server sends to that group. Logout stops it.
+ * CotizacionActividadCambio for each change the server sends to that group. After a lost
+ * connection it opens again by itself and restores the last activity and the group. Logout stops
+ * it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -24,6 +26,8 @@
         private readonly SemaphoreSlim conectando = new SemaphoreSlim(1, 1);
         private HubConnection hubConnection;
         private bool suscritoCotizaciones;
+        private ActividadDTO ultimaActividad;
+        private static readonly TimeSpan EsperaReapertura = TimeSpan.FromSeconds(30);
 
         public event Action<CotizacionActividadCambioDTO> CotizacionActividadCambio;
 
@@ -35,15 +39,18 @@
 
         public async Task ReportarActividadAsync(string descripcion, string entidad, string id)
         {
-            await ConectarAsync();
-            await hubConnection.InvokeAsync("ReportarActividad", new ActividadDTO
+            var actividad = new ActividadDTO
             {
                 Descripcion = descripcion,
                 Ruta = navigationManager.ToBaseRelativePath(navigationManager.Uri),
                 Entidad = entidad,
                 RegistroId = id,
                 Desde = DateTime.UtcNow
-            });
+            };
+            // Kept before connecting, so that a report that fails now is the one restored later.
+            ultimaActividad = actividad;
+            if (!await ConectarAsync())
+                await hubConnection.InvokeAsync("ReportarActividad", actividad);
         }
 
         public async Task SuscribirCotizacionesAsync()
@@ -62,17 +69,24 @@
 
         public async Task DetenerAsync()
         {
-            if (hubConnection == null)
-                return;
-            await hubConnection.DisposeAsync();
+            // Cleared before the disposal, so that nothing reopens or restores this session.
+            var conexion = hubConnection;
             hubConnection = null;
+            ultimaActividad = null;
+            suscritoCotizaciones = false;
+            if (conexion != null)
+                await conexion.DisposeAsync();
         }
 
-        private async Task ConectarAsync()
+        // Returns true when it opened the connection, and so already sent the last activity and
+        // joined the group. A reopening passes its connection and does nothing if that was stopped.
+        private async Task<bool> ConectarAsync(HubConnection reabrir = null)
         {
             await conectando.WaitAsync();
             try
             {
+                if (reabrir != null && reabrir != hubConnection)
+                    return false;
                 if (hubConnection == null)
                 {
                     hubConnection = new HubConnectionBuilder()
@@ -83,12 +97,18 @@
                         .WithAutomaticReconnect()
                         .Build();
                     hubConnection.On<CotizacionActividadCambioDTO>("CotizacionActividadCambio", cambio => CotizacionActividadCambio?.Invoke(cambio));
-                    // A reconnect opens a new connection on the server, so the quote-activity group is
-                    // joined again while a page is subscribed.
-                    hubConnection.Reconnected += _ => suscritoCotizaciones ? hubConnection.InvokeAsync("SuscribirCotizaciones") : Task.CompletedTask;
+                    var conexion = hubConnection;
+                    // A reconnect opens a new connection on the server, which knows nothing of this tab.
+                    conexion.Reconnected += _ => RestaurarAsync(conexion);
+                    // The automatic reconnect gives up after a few attempts and closes with an error;
+                    // a close without one was asked for.
+                    conexion.Closed += error => error == null ? Task.CompletedTask : ReabrirAsync(conexion);
                 }
-                if (hubConnection.State == HubConnectionState.Disconnected)
-                    await hubConnection.StartAsync();
+                if (hubConnection.State != HubConnectionState.Disconnected)
+                    return false;
+                await hubConnection.StartAsync();
+                await RestaurarAsync(hubConnection);
+                return true;
             }
             finally
             {
@@ -96,6 +116,30 @@
             }
         }
 
+        private async Task RestaurarAsync(HubConnection conexion)
+        {
+            if (suscritoCotizaciones)
+                await conexion.InvokeAsync("SuscribirCotizaciones");
+            if (ultimaActividad != null)
+                await conexion.InvokeAsync("ReportarActividad", ultimaActividad);
+        }
+
+        private async Task ReabrirAsync(HubConnection conexion)
+        {
+            while (hubConnection == conexion && conexion.State == HubConnectionState.Disconnected)
+            {
+                await Task.Delay(EsperaReapertura);
+                try
+                {
+                    await ConectarAsync(conexion);
+                }
+                catch (Exception)
+                {
+                    // Still out of reach: the loop waits and tries again.
+                }
+            }
+        }
+
         public async ValueTask DisposeAsync() => await DetenerAsync();
     }
 }
